Clicking Reset on a number range's advanced view resets the range on the server immediately, so one stray click can restart numbering that is already in use. Ask the user to confirm first, mention the last retrieved value if one is on display, and make declining the default answer. If the user declines, nothing should reach the service and the displayed value should stay.

The Reset handler disables its button and goes straight to Service.NumberRangeReset with the stored range id. Disabling the button guards against repeated clicks, but nothing guards against the first one. By the time the user notices a mistaken click, the request has been sent, and a successful call also clears the text box, so the one number on screen that could tell them where the range stood is gone as well. A reset probably lets the server hand out numbers it has already issued, which makes this more serious than an ordinary button press.

I want the question asked inside the handler, before the button is disabled and before the service is called. A Yes/No message box suits this, since the handler already reports its errors through MessageBox and needs no new controls for it. No should be the default button, so that pressing Enter by reflex does not reset anything. I considered a property that lets the host switch the question on, but then every existing host would keep the unguarded behaviour until someone set it, and the risk is the same for all of them. The texts stay as plain English strings like the neighbouring error messages; a localized key would need a resource entry that I would have to add elsewhere.

The question should carry the value in m_pTextBoxCurrentValue when there is one, because that is the number the user is about to lose. Suppose the box shows 1042. At present a click sends the reset at once and, if the service returns true, leaves the box empty. With the question in place, the dialog contains "Last retrieved value: 1042"; answering No returns with 1042 still displayed and no service call, while answering Yes continues exactly as today. If the box is empty, the value line is left out, so the user never sees a label with nothing after it.

Returning on No from inside the try still runs the finally block, which sets Enabled to true. The button has not been disabled at that point, so this has no effect. The existing comment speaks of a single early return and there will now be two, so it needs a small correction. The description at the top of the file also says that Reset asks the service directly, and it should mention the confirmation. The failure paths after a Yes stay as they are, including the silent return when the service answers false.

A test would need a way to answer the dialog, so checking by hand is probably the realistic route. It should pin down that No leads to no NumberRangeReset call and an unchanged text box, that Yes leads to exactly one call and a cleared box on success, that the value line appears only when the box has text, and that the button is enabled afterwards in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows a number range's next value on demand and lets the user reset the range. The Next button
  * asks the data service for a block of BlockSize values under the stored range id and writes the
- * first one into a read-only text box. The Reset button asks the service to reset the range and
- * clears the text box. After either succeeds, OnForceUpdateContent is called. UpdateContent makes
+ * first one into a read-only text box. The Reset button asks the user to confirm, then asks the
+ * service to reset the range and clears the text box; declining leaves everything as it is. After
+ * either succeeds, OnForceUpdateContent is called. UpdateContent makes
  * no service call and only records the control's current height as HeightRequired.
  */
 #region Using directives
@@ -155,8 +156,13 @@
         {
             try
             {
+                // Nothing is sent to the service unless the user agrees.
+                if (!ConfirmReset())
+                {
+                    return;
+                }
                 // Disabling the button during the call blocks repeated clicks; the finally block
-                // enables it again on every path, including the early return.
+                // enables it again on every path, including the early returns.
                 m_pBtnReset.Enabled = false;
                 if (!Service.NumberRangeReset(m_rangeId))
                 {
@@ -183,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the reset and names the displayed value, if there is one.
+        /// </summary>
+        /// <returns>true if the user wants to reset the range</returns>
+        private bool ConfirmReset()
+        {
+            var message = "Do you really want to reset this number range? " +
+                          "Values that were already handed out may be issued again.";
+            // Without a displayed value the line is left out instead of showing an empty label.
+            if (!string.IsNullOrEmpty(m_pTextBoxCurrentValue.Text))
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                           "Last retrieved value: " + m_pTextBoxCurrentValue.Text;
+            }
+            // "No" is the default button, so that a stray Enter does not reset the range.
+            return MessageBox.Show(message,
+                                   "Reset number range",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
